A configured reader can take or skip extensions only by exact name, apart from a lone "*" that means everything. An entry such as "htm*" or "mp?" is accepted silently and never matches a real file, and an upper-case entry such as "JPG" never matches either. Let the "*" and "?" wildcards work inside entries of both the take and the skip list, ignoring case, with skip entries still winning. A lone "*" in the skip list should then skip everything. Plain lower-case entries and a lone "*" to take everything must behave as they do now.

HandleExtension decides whether a reader is asked about a file. At present it lowers the incoming extension and looks for it with Contains in two string lists. The only entry with a special meaning is a bare "*" among the extensions to take, which the constructor detects in a loop and remembers in _handleAllExtensions. Everything else is an exact, case-sensitive string comparison against whatever the lists hold.

That leaves a gap between what an entry looks like and what it does. Since "*" is understood as a wildcard, it is natural to expect "htm*" to cover htm and html, or "mp?" to cover mp3 and mp4. Neither raises an error. Both sit in the list as literal text that no ordinary extension equals, so the reader is quietly passed over. The same happens in the skip list, where the effect is the reverse: a reader that should leave a family of files alone still gets them.

Case is a second form of the same trap. The comment in HandleExtension says that the lists are expected to hold lower-case entries, and the code relies on it: only the incoming extension is lowered. An entry "JPG" therefore fails even for a file whose extension is "JPG", because the lookup is for "jpg". If I am defining what an entry means, ignoring case belongs in that definition.

A concrete example makes the present behaviour plain. Take a reader with "htm*" as its only extension and an empty skip list, and ask about "HTML". The flag is false because no entry equals "*", so the first condition fails. Contains then looks for "html" in a list holding "htm*" and the answer is false. With the new matching, h, t and m match one by one, the star absorbs the final l, the pattern is used up, and the answer is true.

The skip side shows the other direction. With "*" to take and "htm*" to skip, "html" is accepted today: the flag is true and the skip list does not contain the literal text "html". Under the new rule the take entry matches, the skip entry matches as well, and the result is false. "jpg" with the same lists is still accepted, since "htm*" does not match it.

Once entries are patterns, a bare "*" is no longer a special case. It is simply a pattern that matches any text, including an empty extension, which the flag also accepts today. I therefore drop _handleAllExtensions and the constructor loop, and reduce HandleExtension to one rule: some take entry matches and no skip entry does. That is the same precedence the two present return statements express, stated once instead of twice.

I consider turning each entry into a regular expression, but that means escaping every other character and either building expressions on each call or storing compiled ones beside the lists. The language here has two wildcards and very short inputs, so a small matcher is easier to follow. It walks pattern and text together, remembers the last star, and on a mismatch lets that star take one more character. Keeping only the last star is enough, because an earlier star never needs to grow once a later one has been reached. There is no recursion, and consecutive stars need no special care.

I also consider lowering and copying the lists in the constructor. That would save a little work per call, but it would change what happens if a caller keeps adding to a list after handing it over, since Contains reads the live list today. Matching against the list as it stands keeps that. To avoid allocating a lowered copy of each entry on every question, I lower the entry one character at a time while comparing.

Culture deserves a moment. The present code calls ToLower, which follows the current culture, and I keep that call for the incoming extension and use the matching char.ToLower for entries. An entry that equals the lowered extension today still does, because lowering an already lowered character leaves it alone. Switching to invariant casing might be cleaner, but it could change results for entries that were lowered elsewhere under the current culture, and nothing in this request asks for that.

Some corners are worth settling. A "?" stands for exactly one character, so "mp?" takes "mp3" but neither "mp" nor "mp34". A star may stand for nothing, so "htm*" takes "htm". A null entry is harmless to Contains today, so I step over it. A null extension still fails at ToLower, as now. A null list of extensions currently fails in the constructor loop and would instead fail at the first HandleExtension call; passing one is an error either way, so I accept the later failure.

Two consequences are visible to whoever writes the configuration. A bare "*" in the skip list is literal text today and excludes nothing real; afterwards it excludes everything, which is the only consistent reading once both lists share a syntax. And a list that already contains wildcard or upper-case entries starts to take effect. Lists made only of plain lower-case names, with or without a lone "*" to take everything, give the same answers as before.

FilePropertyProviderManager builds these objects with the four-argument constructor, then assigns Options and Timeout, and loops over its list of them. None of those signatures changes. What I should still check there is how overlapping readers are resolved: if the first one that accepts an extension is used, which is probably the case, a broad pattern early in the configuration shadows a precise entry further down. That is already true of "*", so it is an ordering matter for the configuration and not something to solve in the matching. I describe the entry syntax on the constructor that the manager uses, so the rule is found where the lists come in.

Tests should pin the unchanged cases first: "jpg" matched by "jpg" and by the input "JPG", "*" taking anything including an empty extension, and a plain skip entry beating "*". Then come the new ones: "htm*" against "htm", "html" and "ht"; "mp?" against lengths two, three and four; an upper-case entry against lower-case input; a wildcard and a lone "*" in the skip list. A pattern with an inner star, such as "d*x" against "docx" and "dxfx", is worth including because it exercises the step back to the star: in "dxfx" the first x is a false finish and the match has to go on to the last one.

@@ -14,7 +14,9 @@
 	{
 		#region Members
 		private IFilePropertyProvider _provider;
-		private readonly bool _handleAllExtensions = false;
+		// Wildcards understood in the entries of both extension lists.
+		private const char AnyCharacters = '*';
+		private const char SingleCharacter = '?';
 		private readonly IList<string> _extensions;
 		private readonly IList<string> _skipExtensions;
 
@@ -79,6 +81,17 @@
 		}
 
 		#region C'tor
+		/// <summary>
+		/// Describes one configured reader. The reader itself is not loaded here.
+		/// </summary>
+		/// <param name="assemblyName">Assembly that holds the reader.</param>
+		/// <param name="typeName">Name of the reader type in that assembly.</param>
+		/// <param name="extensions">
+		/// Extensions the reader takes, as names ("jpg") or patterns ("htm*", "mp?"), in any case.
+		/// </param>
+		/// <param name="skipExtensions">
+		/// Extensions the reader leaves alone, written the same way. They win over the ones it takes.
+		/// </param>
 		public ProviderInformation(string assemblyName, string typeName, IList<string> extensions, IList<string> skipExtensions) :
 			this(assemblyName, typeName, extensions, skipExtensions, null)
 		{
@@ -92,21 +105,14 @@
 			_extensions = extensions;
 			_skipExtensions = skipExtensions;
 			Options = options;
-			// A "*" entry makes the reader take every extension except those in the skip list.
-			foreach (string extension in _extensions)
-			{
-				if (extension == "*")
-				{
-					_handleAllExtensions = true;
-					break;
-				}
-			}
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Determines whether the specified extension is handled by this provider.
+		/// Determines whether the specified extension is handled by this provider: some entry of the
+		/// extension list matches it and no entry of the skip list does. Case is ignored, "*" stands
+		/// for any characters or none, and "?" for exactly one character.
 		/// </summary>
 		/// <param name="extension">The extension.</param>
 		/// <returns>
@@ -114,12 +120,8 @@
 		/// </returns>
 		public bool HandleExtension(string extension)
 		{
-			// Lists are expected to hold lower-case entries, so the incoming extension is lowered
-			// to match; "JPG" matches "jpg".
-			if (_handleAllExtensions && !_skipExtensions.Contains(extension.ToLower()))
-				return true;
-
-			return _extensions.Contains(extension.ToLower()) && !_skipExtensions.Contains(extension.ToLower());
+			string lowered = extension.ToLower();
+			return MatchesAny(_extensions, lowered) && !MatchesAny(_skipExtensions, lowered);
 		}
 
 		/// <summary>
@@ -135,5 +137,63 @@
 				string.Compare(item.TypeName, TypeName, true) == 0;
 		}
 		#endregion
+
+		#region Extension patterns
+		/// <summary>
+		/// Tells whether at least one entry matches the extension, which must already be lower-case.
+		/// </summary>
+		private static bool MatchesAny(IList<string> entries, string lowered)
+		{
+			foreach (string entry in entries)
+			{
+				if (entry != null && MatchesPattern(entry, lowered))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole extension against one entry. After a mismatch the last "*" seen takes
+		/// one more character and matching resumes behind it.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string lowered)
+		{
+			int patternPos = 0;
+			int textPos = 0;
+			int starPos = -1;
+			int starTextPos = 0;
+
+			while (textPos < lowered.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == AnyCharacters)
+				{
+					starPos = patternPos++;
+					starTextPos = textPos;
+				}
+				else if (patternPos < pattern.Length && MatchesCharacter(pattern[patternPos], lowered[textPos]))
+				{
+					patternPos++;
+					textPos++;
+				}
+				else if (starPos >= 0)
+				{
+					patternPos = starPos + 1;
+					textPos = ++starTextPos;
+				}
+				else
+					return false;
+			}
+
+			// Only "*" may be left over, since it also stands for nothing.
+			while (patternPos < pattern.Length && pattern[patternPos] == AnyCharacters)
+				patternPos++;
+			return patternPos == pattern.Length;
+		}
+
+		private static bool MatchesCharacter(char patternChar, char loweredChar)
+		{
+			return patternChar == SingleCharacter || char.ToLower(patternChar) == loweredChar;
+		}
+		#endregion
 	}
 }
